When an element view wrapper ends up without an element behind it, the first use of any forwarded member fails with a bare NullReferenceException. Nothing in it says which kind of wrapper was empty or which member was being read or set, so the mistake is hard to trace. Every forwarded member should instead fail with an InvalidOperationException whose message gives the concrete wrapper type and the attempted operation, with reads and writes told apart. Creating a wrapper should behave as it does today, and wrappers that do hold an element must keep forwarding exactly as now.

HmiElementViewWrapperBase hands its element to the ModelViewModel base and then forwards each IHmiElementView member through WrappedItem. Every accessor dereferences WrappedItem directly, as in return WrappedItem.Width or WrappedItem.Top = value. That is fine as long as an element is there. If WrappedItem is null, the runtime raises a NullReferenceException from inside a one-line accessor, and that exception carries no information about this class or the situation.

The constructor takes the element and passes it to base without any check of its own. A null can therefore leave this class unnoticed, and unless the base rejects it, which I would still have to confirm, the failure shows up only later. By then the caller on the stack is whatever happened to touch the wrapper first, which may have nothing to do with the code that created it.

The generic text is especially unhelpful here because the class is a base for others. TextInputWrapper and InteractionWrapper both derive from it, so a failure in the inherited Width getter points at shared code and not at the wrapper kind that was empty. A stack trace may reveal the accessor, but a logged message on its own reveals neither the type nor the member. The message has to supply both, and GetType().Name gives the concrete type without the subclasses having to do anything.

Take a TextInputWrapper whose WrappedItem is null, and read Width. Today WrappedItem.Width throws a NullReferenceException with the runtime's standard text. With the new lines, RequireElement("read Width") finds no element and throws an InvalidOperationException saying "Cannot read Width: this TextInputWrapper holds no element view." Assigning 40 to Left on an empty InteractionWrapper gives "Cannot set Left: this InteractionWrapper holds no element view." In both cases the reader knows where to start looking.

The obvious alternative is to throw an ArgumentNullException in the constructor. It would be closer to the mistake, but it changes when things fail: a wrapper that is created empty and never read works today, if the base allows it, and would stop working. I cannot rule out that some code path does this, so I leave construction alone. A check at the point of use also covers a WrappedItem that becomes null after construction, should the base permit that, which a constructor check would miss.

Another option is to be lenient, returning null or zero from the getters and ignoring writes. I reject that. Width and Height are nullable, and the existing comment says null passes through in both directions unchanged, so a null width is already a meaningful answer from a real element. Returning null for a missing element would blur the two cases. A silently dropped write to Top or Left would be worse still, since the caller would believe the element had moved.

InvalidOperationException is the right type because the arguments of the failing call are not at fault; the object is in a state where the call cannot succeed. The change of type is visible to anyone who catches NullReferenceException around these members. I think that is unlikely, and such a catch would be hiding a programming error anyway, but a quick search for it is worthwhile before this goes in.

I put the check in one private method, RequireElement, which takes a short phrase such as "read Height" or "set Height". Writing the null test out in each accessor would repeat it thirteen times and invite the texts to drift apart. The phrase is a plain literal, so a successful call formats nothing and only adds a null comparison. I prefer literals to compiler-supplied member names because those would not separate a read from a write, and because I do not want to depend on a particular framework or language version.

The method reads WrappedItem into a local once and returns that same reference, so the value that was tested is the value that gets used. It keeps nothing between calls. Each accessor still asks for the current WrappedItem every time, which means reads continue to reflect the live element and writes continue to land on it at once. For a present element with Width 120, the getter returns 120 before and after, and setting Width to null still hands null to the element.

The check must cover only the missing element. If the wrapped view itself throws from a setter or from GetDataModel, that exception should travel out as it does now, so I add no try block and wrap nothing. Likewise, if GetDataModel on a real element returns null, the wrapper still returns null; its documentation says it returns whatever the wrapped view returns, and that promise holds.

A few comments need to follow. The constructor summary says every accessor reaches the element through WrappedItem, which is no longer the direct route, and it should say where a missing element is reported. The comment at the top of the file gains a sentence on the failure behaviour, and GetDataModel gets an exception entry, since it is the one forwarded method. InvalidOperationException also requires the System namespace to be imported.

Tests should use a small derived class or one of the existing wrappers with a null element, provided the base accepts one. They should pin down that each getter, each setter and GetDataModel throws InvalidOperationException, and that the message contains the concrete type name and the right phrase. Because the phrases are literals, a mismatched one is the likeliest slip, so every member deserves its own case. A second group should use a fake element and check that values, including a null Width and Height, pass through unchanged in both directions.

@@ -4,8 +4,10 @@
  * element view is expected. Every getter and setter passes straight through with no copy or
  * caching. Writes through the wrapper therefore land on the wrapped element at once, and reads
  * always reflect its current state. IsGadget and GadgetName offer no setter, so they can only be
- * read here.
+ * read here. When no element is held, every forwarded member throws an
+ * InvalidOperationException that names the wrapper type and the attempted operation.
  */
+using System;
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.View;
 using RALROVO.SharkPLC.IDE.HmiData;
@@ -16,22 +18,45 @@
     public class HmiElementViewWrapperBase : ModelViewModel<IHmiElementView>, IHmiElementView
     {
         /// <summary>
-        /// The element goes to the base, and every accessor below reaches it through WrappedItem.
+        /// The element goes to the base, and every accessor below reaches it through
+        /// RequireElement. No null check is made here; a missing element is reported by the first
+        /// member that needs it.
         /// </summary>
         public HmiElementViewWrapperBase(IHmiElementView element) : base("", element)
         {
 
         }
 
+        /// <summary>
+        /// Returns the element currently held by the base, or throws when there is none. Nothing is
+        /// kept between calls.
+        /// </summary>
+        /// <param name="operation">
+        /// What is being attempted, worded as it should read in the message, such as "read Width".
+        /// </param>
+        /// <exception cref="InvalidOperationException">No element is held.</exception>
+        private IHmiElementView RequireElement(string operation)
+        {
+            IHmiElementView element = WrappedItem;
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: this {1} holds no element view.",
+                    operation,
+                    GetType().Name));
+            }
+            return element;
+        }
+
         public IParentInfo<object> ParentInfo
         {
             get
             {
-                return WrappedItem.ParentInfo;
+                return RequireElement("read ParentInfo").ParentInfo;
             }
             set
             {
-                WrappedItem.ParentInfo = value;
+                RequireElement("set ParentInfo").ParentInfo = value;
             }
         }
 
@@ -42,11 +67,11 @@
         {
             get
             {
-                return WrappedItem.Width;
+                return RequireElement("read Width").Width;
             }
             set
             {
-                WrappedItem.Width = value;
+                RequireElement("set Width").Width = value;
             }
         }
 
@@ -54,11 +79,11 @@
         {
             get
             {
-                return WrappedItem.Height;
+                return RequireElement("read Height").Height;
             }
             set
             {
-                WrappedItem.Height = value;
+                RequireElement("set Height").Height = value;
             }
         }
 
@@ -66,11 +91,11 @@
         {
             get
             {
-                return WrappedItem.Top;
+                return RequireElement("read Top").Top;
             }
             set
             {
-                WrappedItem.Top = value;
+                RequireElement("set Top").Top = value;
             }
         }
 
@@ -78,11 +103,11 @@
         {
             get
             {
-                return WrappedItem.Left;
+                return RequireElement("read Left").Left;
             }
             set
             {
-                WrappedItem.Left = value;
+                RequireElement("set Left").Left = value;
             }
         }
 
@@ -90,7 +115,7 @@
         {
             get
             {
-                return WrappedItem.IsGadget;
+                return RequireElement("read IsGadget").IsGadget;
             }
         }
 
@@ -98,7 +123,7 @@
         {
             get
             {
-                return WrappedItem.GadgetName;
+                return RequireElement("read GadgetName").GadgetName;
             }
         }
 
@@ -106,9 +131,12 @@
         /// Returns whatever data model the wrapped view returns, rather than building one of its
         /// own.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no wrapped view to ask for a data model.
+        /// </exception>
         public HmiElement GetDataModel()
         {
-            return WrappedItem.GetDataModel();
+            return RequireElement("get the data model").GetDataModel();
         }
 
 
